Every compositional fluid created from a GFA string takes whatever characterization settings were last assigned to the factory. Code that needs other settings for a few fluids must overwrite the shared value and put it back, and anything creating fluids in between silently gets the wrong characterization. A set of fluids built one after another can also end up with mixed settings.

Let internal callers give settings for a single creation without touching the shared ones, and build a whole series of fluids from GFA strings under one consistent set of settings. Existing creation calls and CharacterizationControl must behave as now.

The only way to get characterization settings into a fluid today is the _settings field. CreateCompositionalFluid(string gfa) hands that field to the PsCompositionalFluid constructor at the moment of the call, and the CharacterizationControl setter is what fills it. The settings are therefore an invisible argument: the call names a GFA, and the rest comes from whoever assigned the property last.

That would be tolerable if each user had a factory of their own, but they do not. PsLink keeps one static PsCompositionalFluidFactory and returns the same object from GetPsCompositionalFluidFactory every time. Two parts of the program with different characterization needs are writing to the same field, and neither has any way to notice that the other has done so.

Take settings A assigned for general use and a caller who wants settings B for one GFA, gfa1. Under the present lines it assigns B, calls CreateCompositionalFluid(gfa1), then assigns A again. If the creation throws and the caller has no finally, the factory stays on B, and the next CreateCompositionalFluid(gfa2) from anywhere silently gets B. With the new overload the caller passes gfa1 and B together; _settings holds A before, during and after, and gfa2 gets A whatever happened to gfa1.

I considered a disposable scope that swaps the settings and restores them on exit. It would fix the forgotten restore, but the override would still live in the shared field while the scope is open, so other code creating fluids in that window would still pick up B. Passing the settings as an argument removes the window altogether, and it is simpler, because the PsCompositionalFluid constructor already takes the settings as a parameter. The existing one-argument method then just forwards _settings to the new overload, which leaves a single place where a fluid is built from a GFA.

Series of fluids have a related problem. A loop over CreateCompositionalFluid(gfa) reads _settings once per fluid, so if CharacterizationControl goes from A to B after the first of three, the result is one fluid on A and two on B. CreateCompositionalFluids without settings reads the field once, when it forwards to the overload that takes settings, so all three get A. The version with explicit settings gives the same guarantee for B without involving the field. This covers reassignment of the property only: if someone changes the contents of the settings object itself during the loop, that is still the same object, and whether the fluid copies it has to be checked in PsCompositionalFluid.

Null needs a clear meaning. The field is null until someone assigns the property, so the constructor is already given null on the existing path, and I assume it probably treats that as no special characterization. In the new overload I pass null through unchanged instead of reading it as a request for the shared settings. A fallback would bring the hidden dependency back just where a caller has tried to be explicit, and there would be no way to ask for null once A had been assigned. The comment on the method says so, since either reading is plausible from the signature.

For the series I copy the incoming sequence into a list before creating anything. A lazy sequence could throw halfway, and this way such a failure produces no fluids at all. An empty sequence gives an empty list, and the results come back in input order. A failure in the constructor itself is different: the exception reaches the caller and the fluids made earlier in the loop are not released by this method. I do not want to guess at a cleanup call for them here, because how a single fluid gives up its handle belongs to the fluid class and would need checking there, so the comment states the behaviour plainly.

The new methods are internal and stay off IPsCompositionalFluidFactory. Extending the interface would touch another file and any other implementation of it, while internal code that goes through PsLink gets the concrete factory type and can call them directly. Several comments have to follow: the file header and the note on _settings both describe the assigned settings as the only source, which stops being true. The fluid created without a GFA receives no settings from this factory, and that is worth stating next to the alternatives.

A test should assign A, create one fluid with B, and check that CharacterizationControl still returns the same A object and that the next one-argument creation uses A. For a series, a lazy sequence that assigns B to CharacterizationControl while it is being enumerated is a neat probe: every fluid must still be on A, although the property reads B afterwards. I would also pin the order of the results, the empty input, and explicit null while A is assigned.

@@ -1,8 +1,10 @@
 /*
  * Creates compositional fluids that all share one native compositional wrapper and fluid manager,
- * and clears them in bulk. Fluids made from a GFA string get the characterization settings last
- * assigned through CharacterizationControl.
+ * and clears them in bulk. Fluids made from a GFA string get the characterization settings passed
+ * with the call, or else those last assigned through CharacterizationControl.
  */
+using System.Collections.Generic;
+
 namespace PipesimCSLink
 {
     internal class PsCompositionalFluidFactory : PsFluidFactory, IPsCompositionalFluidFactory
@@ -10,8 +12,8 @@
         private readonly IPsCompositional _compositional;
         private readonly IPsFluidMan _fman;
         /// <summary>
-        /// Null until CharacterizationControl is assigned; read each time a fluid is created from a
-        /// GFA string.
+        /// Null until CharacterizationControl is assigned. Shared by every user of this factory, and
+        /// read once by each call that creates fluids from GFA strings without settings of its own.
         /// </summary>
         private CharacterizationControlSettings _settings;
         internal PsCompositionalFluidFactory(IPsCompositional compositional, IPsFluidMan fman)
@@ -48,6 +50,46 @@
         }
         #endregion
 
+        #region Creation with characterization settings per call
+
+        /// <summary>
+        /// Creates a fluid from a GFA string with the given characterization settings, leaving
+        /// CharacterizationControl as it is. Null settings are passed on as null; they do not fall
+        /// back to CharacterizationControl.
+        /// </summary>
+        internal IPsCompositionalFluid CreateCompositionalFluid(string gfa, CharacterizationControlSettings settings)
+        {
+            return new PsCompositionalFluid(_compositional, _fman, settings, gfa);
+        }
+
+        /// <summary>
+        /// Creates one fluid per GFA string, in order, all with the settings that
+        /// CharacterizationControl holds when the call starts.
+        /// </summary>
+        internal IList<IPsCompositionalFluid> CreateCompositionalFluids(IEnumerable<string> gfas)
+        {
+            return CreateCompositionalFluids(gfas, _settings);
+        }
+
+        /// <summary>
+        /// Creates one fluid per GFA string, in order, all with the given settings. If a fluid
+        /// cannot be created the exception reaches the caller, and the fluids made before it are
+        /// not released here.
+        /// </summary>
+        internal IList<IPsCompositionalFluid> CreateCompositionalFluids(IEnumerable<string> gfas, CharacterizationControlSettings settings)
+        {
+            // Read the whole sequence first, so that one that fails part way creates no fluids.
+            List<string> gfaList = new List<string>(gfas);
+            List<IPsCompositionalFluid> fluids = new List<IPsCompositionalFluid>(gfaList.Count);
+            foreach (string gfa in gfaList)
+            {
+                fluids.Add(CreateCompositionalFluid(gfa, settings));
+            }
+            return fluids;
+        }
+
+        #endregion
+
         #region IPsCompositionalFluidFactory members
 
         public IPsCompositionalFluid CreateCompositionalFluid()
@@ -57,7 +99,8 @@
 
         /// <summary>
         /// Returns a fluid with no GFA; SetGfa must be called on it before its attributes or
-        /// flashes work.
+        /// flashes work. The factory passes it no characterization settings, not even those in
+        /// CharacterizationControl.
         /// </summary>
         internal PsCompositionalFluid CreatePsCompositionalFluid()
         {
@@ -66,9 +109,13 @@
 
         public IPsCompositionalFluid CreateCompositionalFluid(string gfa)
         {
-            return new PsCompositionalFluid(_compositional, _fman, _settings, gfa);
+            return CreateCompositionalFluid(gfa, _settings);
         }
 
+        /// <summary>
+        /// Settings for fluids created from GFA strings by calls that pass no settings. Assigning
+        /// it affects every user of this factory, but only in calls made afterwards.
+        /// </summary>
         public CharacterizationControlSettings CharacterizationControl
         {
             get { return _settings; }
